In the entry search dialog, the rule for which rows a search keeps is packed into the code that refills the list. The rule for which selected row may be picked is likewise tangled up with closing the form. Both are hard to read, and the comment on picking leaves out one rejected case. Make each rule stand on its own and fully described, with search results and picking behaviour unchanged.

The filter does its matching in the middle of refilling the list. Between Clear and EndUpdate, one long AddRange line holds a lambda that answers two questions: whether the search is blank, and whether the row contains the text. The blank question has the same answer for every row, yet it is asked again for each one. The comment above it has to explain both halves of the expression, so the rule is harder to find than it should be.

Accept has a similar problem. Its comment says the form stays open when nothing is selected or when the selected row is of another type, because the cast gives null. The condition below it, item?.Material == null, also rejects a third case: a MaterialListViewItem whose Material is null. The comment does not mention that case, so a reader has to work it out from the null-conditional operator.

I give each rule its own small method. FindMatches takes the trimmed text, returns the full m_AllItems array when that text is empty, and otherwise keeps the rows whose Text contains it under CurrentCultureIgnoreCase. FindSelectedEntryRow returns the selected row only when it carries an entry, and null in all three rejected cases. I could drop the blank check altogether, since IndexOf with an empty string gives 0, but then the rule that a blank search shows everything would rest on a library detail. I also leave the cast on the first selected row alone rather than filtering the selection by type. With several rows selected, filtering could skip past an unsuitable first row to a later one, which is a different rule.

Take the rows "Cast iron" and "Water". Typing " st " gives "st" after Trim. The present lambda keeps "Cast iron", where IndexOf returns 2, and drops "Water", where it returns -1; FindMatches gives the same single row. Typing three blanks gives an empty text. Today both rows pass through the lambda into a new array, while afterwards both come straight from m_AllItems in the same order. That hands the snapshot array itself to AddRange instead of a copy, which is fine because AddRange only reads the array to insert its items. For picking, a selected MaterialListViewItem with a null Material leaves the form open before and after, and SelectedMaterial stays untouched.

The panels that use this dialog fill ListView themselves and read SelectedMaterial afterwards, and neither member changes. The order in Accept also stays: SelectedMaterial is set first, then the entry is added to m_MruEntries if there is one, then DialogResult becomes OK. A test should pin down that a blank search restores every row in order, that matching ignores case and surrounding blanks, and that each of the three unsuitable selections leaves DialogResult unset. Such a test probably has to show the form, since the rows being filtered come from m_AllItems and not from the search text alone.

@@ -92,24 +92,44 @@
             var text = m_SearchBox.Text.Trim();
             ListView.BeginUpdate();
             ListView.Items.Clear();
-            // An empty or all-blank search shows every row. Otherwise the row's text must contain
-            // the trimmed text, ignoring case: " st " becomes "st" and keeps "Cast iron".
-            ListView.Items.AddRange(m_AllItems.Where(i => text.Length == 0 || i.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+            ListView.Items.AddRange(FindMatches(text));
             ListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Expects trimmed text. An empty text keeps every row. Otherwise the row's text must
+        /// contain it, ignoring case: "st" keeps "Cast iron".
+        /// </summary>
+        private ListViewItem[] FindMatches(string text)
+        {
+            if (text.Length == 0)
+            {
+                return m_AllItems;
+            }
+            return m_AllItems.Where(i => i.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
         }
 
         private void Accept()
         {
-            // With no selection, or a selected row of another ListViewItem type, the cast gives
-            // null and the form stays open.
-            var item = ListView.SelectedItems.Cast<ListViewItem>().FirstOrDefault() as MaterialListViewItem;
-            if (item?.Material == null)
+            var item = FindSelectedEntryRow();
+            if (item == null)
             {
+                // Nothing to pick, so the form stays open.
                 return;
             }
             SelectedMaterial = item.Material;
             m_MruEntries?.Add(item.Material);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Null with no selection, with a selected row of another ListViewItem type, and with a
+        /// selected row that carries no entry.
+        /// </summary>
+        private MaterialListViewItem FindSelectedEntryRow()
+        {
+            var item = ListView.SelectedItems.Cast<ListViewItem>().FirstOrDefault() as MaterialListViewItem;
+            return item?.Material == null ? null : item;
+        }
     }
 }
